When path quills are set to flash individually, resetting the runner stops only the shared flash. Each released quill keeps its own flash-out running, and its completion is still reported after the reset, as if the old run were in progress. That can interfere with an idle runner or with the next run. A reset should end every individual flash-out, take the quills that were still flashing off the path at once, and let no late completion through. Destroying the runner should also reliably detach it from the per-quill flashes. Shared-flash runners should behave as they do today.

With QuillsFlashIndividually set, each released quill starts a flash-out on its own QuillieFlash, and when that finishes, FlashOutComplete hands the quill's index to the stored callback. DoReset calls StopAllCoroutines on the runner and on the shared QuillieFlash, but never touches the per-quill components. StopAllCoroutines only reaches coroutines owned by the component it is called on, so the individual flashes are not covered by either call.

Take the quill at index 4, released shortly before a reset, with one second of its flash-out left. Under the present lines the reset leaves that flash alone, and a second later FlashOutComplete invokes the callback with 4, although the run it belongs to is over. The callback is the runner's end-of-flash handler, which probably removes the quill and can request the no-reward ending. If so, an idle or freshly relaunched runner could be marked as ending before it has earned anything. If the reset deactivates the quill's object, Unity kills the coroutine anyway, so the trouble needs the quill to stay active through the reset.

The nearest remedy is to mirror the shared case and call StopAllCoroutines on each per-quill flash. I want that, but it is not quite enough alone. The existing shared call suggests that QuillieFlash runs on coroutines, but that still has to be checked. So each Quill also remembers whether it has a flash-out in progress. StartFlashOut sets IsFlashingOut, CancelFlashOut clears it, and FlashOutComplete ignores a completion that arrives when it is false. The guarantee then sits in the record that owns the callback. I prefer this to a check inside the runner's handler, because quills may legitimately finish flashing after an ending has begun, and a runner-wide condition could leave those behind.

Stopping the flash has a consequence of its own: today its completion is what eventually takes the quill away. If the reset only cancelled, a quill caught halfway could stay on the path unless its own reset hides it. So for every quill still marked as flashing, DoReset calls Despawn on the pickup and deactivates its item in the enabler, and only then cancels. In the example, quill 4 disappears during the reset, IsFlashingOut becomes false, and nothing arrives a second later. That immediate removal is the one difference a caller of DoReset should notice.

The order inside the reset matters. Cancelling comes last, so if deactivating the item makes the enabler raise its toggle event and start another flash, that one is stopped too. Likewise, StartFlashOut sets the flag before starting the component, and FlashOutComplete clears it before invoking the callback, so a flash that completes immediately is still accepted and a restart from within the callback is not wiped out.

The finalizer on Quill is the other half of the problem. It is meant to unsubscribe from QuillFlash, but that subscription is itself a reference from the flash to the Quill, so the finalizer cannot run while the flash is still reachable, which is exactly when unsubscribing would matter. It also tests a Unity object from the finalizer thread, which is not a safe place for engine calls. OnDestroy already loops over the quills to drop the magnet callback, so it is the natural place to release the flash subscription as well. There I only unsubscribe and do not stop the flash, which matches how the shared flash is treated a few lines below.

Runners with a shared flash never create a per-quill component. For them IsFlashingOut stays false, CancelFlashOut finds no QuillFlash to stop, and the release does nothing, so the new loop in DoReset has no effect. The same holds for a reset before any quill has been released.

A test should release one quill in individual mode, reset before its flash-out ends, and confirm that the quill is gone at once and that its index is never reported afterwards. A second run should then flash the same quill and report it exactly once. It is also worth checking by eye that a quill whose flash is cut short looks normal on its next release, since stopping the coroutines may leave it mid-blink.

@@ -42,7 +42,28 @@
         QuillIndex = quillIndex;
     }
 
-    ~Quill() {
+    /// <summary>
+    /// True from StartFlashOut until this quill's own flash-out completes or is cancelled.
+    /// </summary>
+    public bool IsFlashingOut { get; private set; }
+
+    public void StartFlashOut() {
+        IsFlashingOut = true;
+        QuillFlash.StartFlashOut();
+    }
+
+    /// <summary>
+    /// Stops this quill's own flash-out without reporting it as complete. Does nothing for a quill
+    /// that has no separate flash.
+    /// </summary>
+    public void CancelFlashOut() {
+        IsFlashingOut = false;
+        if (QuillFlash) {
+            QuillFlash.StopAllCoroutines();
+        }
+    }
+
+    public void ReleaseQuillFlash() {
         if (QuillFlash) {
             QuillFlash.OnFlashOutComplete -= FlashOutComplete;
         }
@@ -61,6 +82,12 @@
     }
 
     public void FlashOutComplete() {
+        // A completion without a flash-out in progress belongs to a run that was reset.
+        if (!IsFlashingOut) {
+            return;
+        }
+
+        IsFlashingOut = false;
         mOnFlashOutComplete.Invoke(QuillIndex);
     }
 }
@@ -198,6 +225,7 @@
 	private void OnDestroy() {
 	    for (int i = 0; i < mPathQuills.Length; i++) {
 		    mPathQuills[i].QuillPickup.OnAttractedByMagnetCallback -= OnQuillAttractedByMagnet;
+		    mPathQuills[i].ReleaseQuillFlash();
 	    }
 
         if (!QuillsFlashIndividually) {
@@ -267,6 +295,17 @@
 	public void DoReset() {
 		StopAllCoroutines();
         QuillieFlash.StopAllCoroutines();
+		// A quill that is still flashing out on its own is removed here, because its cancelled
+		// flash-out will no longer do it. Cancelling comes last so that nothing started by the
+		// removal outlives the reset.
+		for (int i = 0; i < mPathQuills.Length; i++) {
+			if (mPathQuills[i].IsFlashingOut) {
+				mPathQuills[i].QuillPickup.Despawn();
+				BezierDistributedItemEnabler.SetActiveIndex(i, false);
+			}
+			mPathQuills[i].CancelFlashOut();
+		}
+
 		ActivateTrigger.Collider.enabled = true;
 		MegaQuillVisual.SetActive(true);
 		mPathFollowerAgent.enabled = false;
@@ -499,7 +538,7 @@
 	/// </summary>
 	private void OnDistributedItemActiveToggled(Transform quill, int quillIndex) {
 	    if (QuillsFlashIndividually) {
-	        mPathQuills[quillIndex].QuillFlash.StartFlashOut();
+	        mPathQuills[quillIndex].StartFlashOut();
 	    }
         if (QuillsUsePhysics) {
             mPathQuills[quillIndex].QuillPickup.EnablePhysics();
